Growing a scalar parameter's native buffer carries its length and indicator over to the new memory but drops the value, so the length describes bytes that are no longer there. Let callers ask for the value to survive growth; existing calls must behave as now.

When the scalar EnsureAlloc replaces a buffer, it reads the old length and indicator, calls FreeNativeMemory, and writes those two numbers into the new header. Nothing reads what pData points at before the free, so the value is lost while its length lives on. That suits a caller that is about to write a fresh value, but one that wants more room around an existing value has to save and restore the bytes itself.

I make this an optional argument, bKeepData, that defaults to false. Always copying would be simpler, but DB2Parameter already calls EnsureAlloc with a pool and a size such as sizeof(double), and probably overwrites the buffer straight away, so a copy there is wasted work. The old memory is released before the new block is set up, so the bytes have to wait in a managed array. Keeping the old block alive until the new one exists would avoid that array, but would mean reordering the free for every caller.

The stored length cannot be trusted as a byte count on its own. It may be a negative marker, in which case there is nothing to copy, or it may exceed the buffer when a value was truncated, so I cap it at iBufferSize. A buffer with piCardinality set has the array layout even if iCardinality is still zero, so its contents are not kept.

Take a 4-byte value with length 4 that grows to 8 bytes. Today the new buffer reports length 4 over whatever the allocation contains; with bKeepData it holds the original 4 bytes. With length 100 in a 32-byte buffer, 32 bytes are copied and the length still reads 100. With length -2, only the length and indicator move, as today. Tests should pin down these three cases, plus an array-layout buffer for which no data is copied.

@@ -176,8 +176,10 @@
             iCardinality = 0;
         }
 
+        // Pass bKeepData as true to carry the current scalar value over when the buffer has to grow. 
+        // Otherwise only its length and indicator survive, and the caller is expected to write new data.
         [System.Security.SecuritySafeCritical]
-        internal unsafe void EnsureAlloc(IntPtr memPool, int iByteLength)
+        internal unsafe void EnsureAlloc(IntPtr memPool, int iByteLength, bool bKeepData = false)
         {
             // Array buffers are always replaced by a scalar one, even when they are large enough,
             // because their layout differs.
@@ -193,6 +195,15 @@
                     iOriginalIndicator = Marshal.ReadInt32(piIndicator);
                 }
 
+                // The length can be a negative marker, or larger than the buffer when the value was truncated.
+                // A scalar buffer is only ever replaced by a larger one, so what is saved here always fits.
+                byte[] rgbOriginalData = null;
+                if (bKeepData && piCardinality == IntPtr.Zero && iOriginalLength > 0)
+                {
+                    rgbOriginalData = new byte[Math.Min(iOriginalLength, iBufferSize)];
+                    Marshal.Copy(pData, rgbOriginalData, 0, rgbOriginalData.Length);
+                }
+
                 FreeNativeMemory();
 
                 IntPtr nativeBuffer = IntPtr.Zero;
@@ -212,6 +223,10 @@
                 {
                     Marshal.WriteInt32(piDataLength, iOriginalLength);
                     Marshal.WriteInt32(piIndicator, iOriginalIndicator);
+                    if (rgbOriginalData != null)
+                    {
+                        Marshal.Copy(rgbOriginalData, 0, pData, rgbOriginalData.Length);
+                    }
                 }
                 iCardinality = 0;       // There's no array for this parameter yet.
             }
